Arc geometry breaks down in two situations. When an arc is solved from a typed radius and its ends lie far from the origin, the center comes out in the wrong place, and a radius too short to span the chord can be accepted. When start and end coincide, the cursor conversion returns a center and radius that are not numbers. Arcs should come out right wherever they are drawn, short radii should always be refused, and coincident ends should give the shared point with radius zero and a zero normal. Solving from a radius with coincident ends should still return null.

Two conversions here do the same groundwork. Both MousePosToArcCenterInfo and RadiusToArcCenterInfo lift the picks into Vector3D, take the chord, cross it with +z, normalize the result and average the ends. After that they part ways: one projects the cursor onto the bisector, the other solves for the distance along it from a radius. Both problems I want to fix come out of that groundwork or the way it is used.

The serious one is in the radius solver. It expands the squared distance from the start to a point on the bisector into a general quadratic, with terms such as x1 * x1, 2 * x1 * xm and xm * xm. On paper those three collapse into the square of a small difference. In double precision they are each rounded at the size of the squared coordinate, and the small difference they are meant to leave behind can vanish altogether.

A chord from (1000000000, 0) to (1000000002, 0) with radius √2 shows it. The midpoint is 1000000001, the half chord is 1, and the right answer is an offset of -1 along the normal (0, -1, 0), which puts the center at (1000000001, 1). The square of the midpoint is 1e18 + 2e9 + 1, but doubles of that size are 128 apart, so the final 1 is lost and the coordinate terms sum to exactly zero. The half chord drops out of the equation, the offset becomes about -1.414, and the center lands near (1000000001, 1.414), which is not √2 away from either end.

The same chord with radius 0.5 is worse. No circle that small passes through two points 2 apart, and the method is supposed to return null. With the half chord lost, the square root sees a positive number, the offset is -0.5, and the caller gets a center that cannot exist. Coordinates need not be that extreme either: around a million, squares are spaced about 0.0001 apart, so a half chord of 0.01 already disappears.

The remedy is to stop squaring coordinates. In a frame made of the midpoint and the unit normal, a point at distance t along the normal lies sqrt(h² + t²) from both ends, where h is half the chord. The answer is therefore plus or minus the square root of r² - h². I form that difference as (|r| - h) * (|r| + h), so only lengths enter, and the subtraction that matters happens before anything is multiplied.

For the far chord, h comes out as exactly 1, because the subtraction of start and midpoint is exact there. With √2 the product is 1 to within rounding, so the offset is -1 and the center is (1000000001, 1). With 0.5 the product is -0.75, its square root is NaN, and the existing NaN check turns that into null. The rejection path stays as it is and finally gets a number it can trust.

Reordering the old expression, or shifting the points to a local origin before the quadratic, would also help. But the quadratic has no other purpose: its linear coefficient is zero in exact arithmetic, as the present comment admits, and its leading coefficient is minus one for a unit normal. Keeping seven scalars alive to feed a formula that reduces to one square root makes the code harder to check and no more general.

The second problem is the cursor conversion when both ends are the same point. The chord is then the zero vector, normalizing it gives NaN in every component, and the code resets the offset to zero. That reset does not help, because the center is still computed as mid + offset * n, and zero times NaN is NaN. With both ends at (3, 4) and the cursor at (5, 6), center and radius are NaN today. I know that HOpArcSegment takes the center from MousePosToArcCenter and passes it straight on to ZPDDataToArc, so such a value probably travels on into what is drawn.

I fix that where the normal is made, by leaving it as the zero vector when the ends are equal. The dot product with the cursor is then zero, the center is the midpoint, which is the shared point (3, 4), and the radius is 0. The ArcInfo carries a zero N in that case, a visible difference from the NaN it holds now, so its summary should say so. The NaN check on the offset still has work to do for a cursor that is itself not a number, so it stays, with a comment that gives that reason.

A zero normal needs care on the radius side. Today coincident ends end up as null there because NaN flows through the quadratic. With a finite frame and h equal to zero, the square root would simply give |r|, and the method would hand back the shared point as a center with a nonzero radius. A radius alone cannot pick a direction from a single point, so an explicit test returns null before solving. I test whether the ends are equal rather than whether the half length is zero, since extremely close ends could round to zero length and still have a direction.

Since both methods need the same frame, I put it in one private struct, ChordFrame, holding the ends, the normal, the midpoint, the half length and the flag for coincident ends. It also places a point on the bisector and fills an ArcInfo. With the special case for the normal written once, the two conversions cannot drift apart on it. The public signatures and the ArcInfo fields do not change, so existing calls compile as before.

One detail of the half length is deliberate. I measure it from the start to the midpoint, not as half of the end-to-end length, because the cursor conversion measures its radius from the start to the center. For a semicircle the center is the midpoint, so feeding that radius back into the solver gives a difference of exactly zero and the midpoint again. The present quadratic does not manage that even near the origin: for (0, 0) to (1, 1) and a radius of about 0.7071, rounding in the square leaves the center about 1e-8 away from the midpoint.

The sign convention must survive. The new offset is minus a square root, so it is never positive, which matches the root the quadratic aims for. The flip that moves a negative radius to the other side therefore starts from the same side as before. For (0, 0) to (2, 0), radius √2 still gives an offset of -1, up to the last digits, and the cursor at (1, 3) still gives center (1, 3) and radius √10, because the projection itself is the same arithmetic.

Tests should pin the far chord with √2 and with 0.5, and repeat both at the origin to show that the answers agree once shifted. They should cover both signs of the radius, a radius of exactly half the chord, and the semicircle round trip. For coincident ends they should check that the cursor conversion gives the shared point, radius zero and a zero normal, and that the radius solver returns null. Comparisons of solved centers need a small tolerance, since ordinary results can move in their last digits.

@@ -1,6 +1,8 @@
 /*
- * Converts 2D picks into arc geometry in the z=0 plane, built from three values: the chord from
- * start to end, its unit normal in the plane, and its midpoint. The center always lies on the
+ * Converts 2D picks into arc geometry in the z=0 plane. Both center solvers start from a
+ * ChordFrame: the chord from start to end, its unit normal in the plane, its midpoint and half its
+ * length. They work with differences and lengths, never with squared coordinates, so arcs far from
+ * the origin keep their precision. The center always lies on the
  * chord's perpendicular bisector. MousePosToArcCenterInfo projects a cursor onto that bisector,
  * RadiusToArcCenterInfo solves for the center from a signed radius, and ZPDDataToArc turns a
  * center pick into the three points an arc is drawn through. The sign of Radius records which side
@@ -17,39 +19,25 @@
         public static ArcInfo MousePosToArcCenterInfo(Point StartPt, Point EndPt, Point currPoint)
         {
           
-            Vector3D startPoint = new Vector3D(StartPt.X, StartPt.Y, 0);
-            Vector3D endPoint = new Vector3D(EndPt.X, EndPt.Y, 0);
+            ChordFrame chord = ChordFrame.FromEnds(StartPt, EndPt);
             Vector3D mousePoint = new Vector3D(currPoint.X, currPoint.Y, 0);
-
-            Vector3D v = endPoint - startPoint; //normal for perpendicular offset
-
-            Vector3D nz = new Vector3D(0, 0, 1);
-
-            // Crossing the chord (vx, vy, 0) with +z gives (vy, -vx, 0), a vector in the plane
-            // perpendicular to the chord.
-            Vector3D n = Vector3D.CrossProduct(v, nz); //normal perpendicular offset
-
-            n.Normalize();
-
-            Vector3D mid = 0.5 * (startPoint + endPoint);
 
             // This is the signed distance of the cursor from the chord's midpoint along n.
             // Example: start (0,0) and end (2,0) give n = (0,-1,0) and mid (1,0); a cursor at
             // (1,3) gives offset -3, center (1,3) and Radius √10.
-            double offset = Vector3D.DotProduct(mousePoint - mid, n);
-
-            // When start and end coincide, the normal cannot be normalized and the dot product is
-            // NaN, so the offset falls back to zero.
+            double offset = Vector3D.DotProduct(mousePoint - chord.Mid, chord.N);
+
+            // A cursor that is not a number falls back to the chord's midpoint. Coincident ends need
+            // no case of their own: their normal is zero, so the center is the shared point.
             if (Double.IsNaN(offset))
             {
                 offset = 0;
             }
 
-            Vector3D center = mid + offset * n;
-
+            Vector3D center = chord.PointAt(offset);
 
             //the radius of the arc is equal the distance from the start to the center point
-            double Radius = (startPoint - center).Length;
+            double Radius = (chord.Start - center).Length;
 
             // A center on the +n side gets a negative radius, so callers can tell the two sides
             // apart; in the example above the radius stays positive.
@@ -58,7 +46,7 @@
                 Radius = -Radius;
             }
 
-            return new ArcInfo(){P1 = startPoint, P2 = endPoint, N = n, C = center, Radius = Radius};
+            return chord.ToArcInfo(center, Radius);
         }
 
         public static Point MousePosToArcCenter(Point StartPt, Point EndPt, Point currPoint)
@@ -73,35 +61,24 @@
         {
             try
             {
-                Vector3D startPoint = new Vector3D(StartPt.X, StartPt.Y, 0);
-                Vector3D endPoint = new Vector3D(EndPt.X, EndPt.Y, 0);
-
-                Vector3D v = endPoint - startPoint; //normal for perpendicular offset
-
-                Vector3D nz = new Vector3D(0, 0, 1);
-
-                Vector3D n = Vector3D.CrossProduct(v, nz); //normal perpendicular offset
-
-                n.Normalize();
-
-                Vector3D mid = 0.5 * (startPoint + endPoint);
-
-                double x1 = startPoint.X;
-                double xm = mid.X;
-                double nx = n.X;
-                double y1 = startPoint.Y;
-                double ym = mid.Y;
-                double ny = n.Y;
+                ChordFrame chord = ChordFrame.FromEnds(StartPt, EndPt);
+
+                // Coincident ends have no bisector, so a radius alone does not single out a center.
+                if (chord.IsPoint)
+                {
+                    return null;
+                }
+
                 double r = Radius;
 
-                // Solves |start - (mid + t·n)|² = r² for t as a quadratic. Since start - mid is
-                // parallel to the chord, b is zero in exact arithmetic and the root is -sqrt(r² -
-                // h²), where h is the half chord. Example: start (0,0), end (2,0) and r = √2 give
-                // offset -1.
-                double a = -nx * nx - ny * ny;
-                double b = 2 * x1 * nx - 2 * xm * nx + 2 * y1 * ny - 2 * ym * ny;
+                // A point mid + t·n lies sqrt(h² + t²) from both ends, where h is the half chord,
+                // so the center for radius r is at t = ±sqrt(r² - h²). The difference of squares is
+                // formed as a product, which keeps a small h from being lost in rounding. Example:
+                // start (0,0), end (2,0) and r = √2 give offset -1.
+                double h = chord.HalfLength;
+                double offsetSquared = (Math.Abs(r) - h) * (Math.Abs(r) + h);
          
-                double offset = (Math.Sqrt(b * b - (4 * a * (-x1 * x1 + 2 * x1 * xm - xm * xm - y1 * y1 + 2 * y1 * ym - ym * ym + r * r))) - 2 * x1 * nx + 2 * xm * nx - 2 * y1 * ny + 2 * ym * ny) / (2 * a);
+                double offset = -Math.Sqrt(offsetSquared);
 
               
 
@@ -121,9 +98,7 @@
                     offset = -offset;
                 }
 
-                Vector3D center = mid + offset * n;
-
-               return new ArcInfo(){P1 = startPoint, P2 = endPoint, N = n, C = center, Radius = r};
+                return chord.ToArcInfo(chord.PointAt(offset), r);
             }
             catch
             {
@@ -158,9 +133,56 @@
            
         }
 
+        // The chord from start to end with its midpoint and unit normal. Every possible arc center
+        // is Mid + offset·N for some signed offset.
+        private struct ChordFrame
+        {
+            public Vector3D Start;
+            public Vector3D End;
+            public Vector3D N;
+            public Vector3D Mid;
+            public double HalfLength;
+            public bool IsPoint;
+
+            public static ChordFrame FromEnds(Point StartPt, Point EndPt)
+            {
+                Vector3D startPoint = new Vector3D(StartPt.X, StartPt.Y, 0);
+                Vector3D endPoint = new Vector3D(EndPt.X, EndPt.Y, 0);
+                bool isPoint = startPoint == endPoint;
+
+                // Crossing the chord (vx, vy, 0) with +z gives (vy, -vx, 0), a vector in the plane
+                // perpendicular to the chord.
+                Vector3D n = Vector3D.CrossProduct(endPoint - startPoint, new Vector3D(0, 0, 1));
+
+                // Normalizing a zero vector gives NaN, so coincident ends keep a zero normal.
+                if (!isPoint)
+                {
+                    n.Normalize();
+                }
+
+                Vector3D mid = 0.5 * (startPoint + endPoint);
+
+                // Measured from start to midpoint, the same way the radius of a semicircle is, so
+                // that such a radius matches HalfLength exactly.
+                double halfLength = (startPoint - mid).Length;
+
+                return new ChordFrame(){Start = startPoint, End = endPoint, N = n, Mid = mid, HalfLength = halfLength, IsPoint = isPoint};
+            }
+
+            public Vector3D PointAt(double offset)
+            {
+                return Mid + offset * N;
+            }
+
+            public ArcInfo ToArcInfo(Vector3D center, double radius)
+            {
+                return new ArcInfo(){P1 = Start, P2 = End, N = N, C = center, Radius = radius};
+            }
+        }
+
         /// <summary>
         /// Describes an arc by its chord ends P1 and P2, the unit chord normal N, the center C and
-        /// the signed radius.
+        /// the signed radius. N is zero when P1 and P2 coincide.
         /// </summary>
         public struct ArcInfo
         {
